In the new absence request view model, the rule for turning the form values into an absence interval is spread over validation and saving. The choice of end day for a time frame is written out twice, the full-day and time-frame cases are decided separately for each hour and minute, and the begin and end of the local request are then reassembled from those pieces. Please simplify this so the interval rule is stated once and used throughout. Validation outcomes, the values sent to the service and the resulting request must stay exactly as they are today.

The form holds a begin date, an end date and two optional times, and TimeFixed decides which of them count. That decision is currently taken again at every point that needs part of the interval. OnSavePre picks the end day with TimeFixed ? BeginDate : EndDate, OnSaveBackground writes the same choice a second time, and then four more conditionals choose StartHour, StartMinute, EndHour and EndMinute one by one. The rule itself is small, but it has to be read in seven fragments before one can say what a time frame or a full day means.

The end of that chain is also roundabout. OnSaveBackground reduces begin and end to bare days, puts the hours and minutes into the request, and then builds Begin and End of the local QrAbsenceRequest by adding the request's hours and minutes back onto those days. The two moments the method needs exist only as pieces until the very last step. If someone changed the end-day rule in the check but not in the save, the form would approve one interval and send another, and nothing would point that out.

I want the two moments to come first and the pieces to be read from them. GetIntervalBegin and GetIntervalEnd return complete DateTime values, and the request takes its date, hour and minute from each. The local copy then simply uses begin and end. The comment above it explains a rebuild from the request's values, which will no longer happen, so it has to say instead that both objects take their interval from the same values.

The end-day choice gets its own small method, GetEndDay, because both the check and the end moment need it. The check cannot use GetIntervalEnd directly, since it runs while dates or times may still be null, and that method reads Value. So GetEndDay stays nullable, IsIntervalValid tests it, and only the two moment methods assume a complete form. That matches the present arrangement, in which the Value accesses in OnSaveBackground rely on OnSavePre having passed.

Moving the interval conditions into IsIntervalValid leaves OnSavePre with two questions: whether the interval is usable and whether the type code parses as an integer. The original condition is one long disjunction of reasons to refuse. I split it into an early refusal for the dates and a positive statement for the time frame, so EndTime <= BeginTime as a refusal becomes EndTime > BeginTime as an acceptance. The null tests still come before the Value accesses, and none of the tests has a side effect, so evaluating the type code last changes nothing. The message and the canceled result stay in OnSavePre.

One detail needs care: seconds. The request carries only hours and minutes, and the local copy is built from those, so a picked time of 08:30:45 ends up as 08:30 today. If I added TimeOfDay to the day, the local Begin would suddenly carry the 45 seconds. AtTime therefore adds only the Hour and Minute of the time, and it takes the Date of the day first, because a date field may itself carry a time of day.

The check, on the other hand, compares the full TimeOfDay, and I keep that. A frame from 09:00:10 to 09:00:50 passes today and is sent as 09:00 to 09:00; it will still do so. Whether that should be refused is a fair question, but answering it would change which requests are accepted, which is outside a simplification.

Take a time frame with BeginDate 4 March 2024, EndDate 6 March 2024, BeginTime 08:30:45 and EndTime 12:15. Under the present lines the end day is 4 March, the request gets StartHour 8, StartMinute 30, EndHour 12 and EndMinute 15, and the local copy runs from 4 March 08:30 to 4 March 12:15. Under the new lines begin is 4 March 08:30 and end is 4 March 12:15 straight away; the request reads the same 8, 30, 12 and 15 from them, with 4 March for both dates.

Now take a full day request over the same two dates. Today StartDate is 4 March and EndDate is 6 March, the hours and minutes are 0, 0, 23 and 59, and the local End comes out as 6 March 23:59. With the new methods begin is 4 March 00:00 and end is 6 March 23:59, so begin.Date, end.Date and the hour and minute parts give the same six values. The time fields are never read in this case, so leaving them empty remains harmless.

I considered keeping the structure and only sharing the end-day choice. That would remove the riskiest repetition, but it would leave the four conditionals and the reassembly, which are most of what makes the method hard to follow. A separate interval class would be the other extreme: the rule depends on five values of this view model and is used only here, so a few private methods are enough. I make them methods rather than properties, because a property on a view model probably invites binding, and these moments throw on an incomplete form.

For the rest of the program nothing should move. OnSavePre and OnSaveBackground keep their signatures and stay protected virtual, so any subclass that overrides them is unaffected. The absence list and the resource agenda both receive the finished request together with an EditState through OnAbsenceRequestDone, and the Begin and End in it are the same values as before.

A test should pin the observable results rather than the private methods. For both examples above it should compare all six date and time fields of the request with the Begin and End handed on. The check deserves cases for a missing date, an end day before the begin day, a time frame of 09:00 to 09:00, a missing time in a time frame, and a time frame whose ignored EndDate is null or earlier, which must still pass. How easily the service call can be replaced in a test still has to be checked.

@@ -4,7 +4,8 @@
  * for an existing request it removes the old one after sending the new one. OnDonePost navigates
  * back and passes the resulting request and its EditState to OnAbsenceRequestDone. The time
  * interval code decides whether the absence covers whole days or a single day with a start and end
- * time, and most derived properties follow from that choice.
+ * time, and most derived properties follow from that choice. The private interval methods apply it
+ * to the form values, so the check and the request work with the same interval.
  */
 using System;
 using System.Collections.Generic;
@@ -167,14 +168,9 @@
 
         protected virtual EventResult OnSavePre(MEvent ev)
         {
-            // With a fixed time frame the absence lies within BeginDate, so EndDate is ignored and
-            // the end day is the begin day.
-            DateTime? end = TimeFixed ? BeginDate : EndDate;
-            // The request is refused when a date is missing, when the end day is before the begin
-            // day, or when the type code is not an integer. A time frame is also refused if a time
-            // is missing or the end is not after the start; for example, 09:00 to 09:00 fails.
-            if (BeginDate == null || end == null || end.Value.Date < BeginDate.Value.Date || !int.TryParse(SelectedTypeCode, out _)
-                || (TimeFixed && (BeginTime == null || EndTime == null || EndTime.Value.TimeOfDay <= BeginTime.Value.TimeOfDay)))
+            // The request is refused when the dates and times do not form a valid interval, or when
+            // the type code is not an integer.
+            if (!IsIntervalValid() || !int.TryParse(SelectedTypeCode, out _))
             {
                 MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), MApplication.Translate("NewAbsenceRequest_InvalidInterval", "Check the type and the dates of the absence."));
                 return EventResult.Canceled();
@@ -184,22 +180,21 @@
 
         protected virtual EventResult OnSaveBackground(MEvent ev, EventResult pre)
         {
-            // OnSavePre already checked these values, so the Value accesses here assume it ran and
-            // passed.
-            DateTime begin = BeginDate.Value.Date;
-            DateTime end = (TimeFixed ? BeginDate : EndDate).Value.Date;
+            // OnSavePre already checked the form values, so the interval is complete here.
+            DateTime begin = GetIntervalBegin();
+            DateTime end = GetIntervalEnd();
             // A full day request runs from 00:00 on the begin day to 23:59 on the end day. A time
             // frame from 08:30 to 12:15 gives StartHour 8, StartMinute 30, EndHour 12 and
             // EndMinute 15 on the begin day.
             var request = new MResourceCalendarCreationRequest()
             {
                 CalendarActivityId = int.Parse(SelectedTypeCode),
-                StartDate = begin,
-                EndDate = end,
-                StartHour = TimeFixed ? BeginTime.Value.Hour : 0,
-                StartMinute = TimeFixed ? BeginTime.Value.Minute : 0,
-                EndHour = TimeFixed ? EndTime.Value.Hour : 23,
-                EndMinute = TimeFixed ? EndTime.Value.Minute : 59,
+                StartDate = begin.Date,
+                EndDate = end.Date,
+                StartHour = begin.Hour,
+                StartMinute = begin.Minute,
+                EndHour = end.Hour,
+                EndMinute = end.Minute,
                 TimeZone = TimeZone,
                 Comments = Comment
             };
@@ -207,16 +202,16 @@
             // keeps Id 0 and MotId 0.
             var answer = MLApplication.MLInstance.MonoService.CreateResourceCalendars(request)?.FirstOrDefault();
 
-            // The local copy is rebuilt from the request's own hour and minute values, so its
-            // Begin and End match what was sent. It always starts out waiting for approval.
+            // The local copy takes the same begin and end that filled the request, so it matches
+            // what was sent. It always starts out waiting for approval.
             var created = new QrAbsenceRequest()
             {
                 Id = answer?.Id ?? 0,
                 MotId = Convert.ToInt64(answer?.MotId ?? "0"),
                 Title = TypeList.FirstOrDefault(t => t.Code == SelectedTypeCode)?.Text,
                 AbsenceType = request.CalendarActivityId,
-                Begin = begin.AddHours(request.StartHour).AddMinutes(request.StartMinute),
-                End = end.AddHours(request.EndHour).AddMinutes(request.EndMinute),
+                Begin = begin,
+                End = end,
                 Description = Comment,
                 TimeZone = TimeZone,
                 Status = (int)MAbsenceRequestStatus.WAITING_APPROVAL
@@ -231,6 +226,42 @@
             return EventResult.OK(Tuple.Create(created, EditState.Edited));
         }
 
+        /// <summary>
+        /// Last day of the absence. A fixed time frame lies within BeginDate, so EndDate is ignored
+        /// and the end day is the begin day.
+        /// </summary>
+        private DateTime? GetEndDay() => TimeFixed ? BeginDate : EndDate;
+
+        /// <summary>
+        /// The interval is refused when a date is missing or when the end day is before the begin
+        /// day. A time frame is also refused if a time is missing or the end is not after the
+        /// start; for example, 09:00 to 09:00 fails.
+        /// </summary>
+        private bool IsIntervalValid()
+        {
+            DateTime? endDay = GetEndDay();
+            if (BeginDate == null || endDay == null || endDay.Value.Date < BeginDate.Value.Date)
+                return false;
+            return !TimeFixed || (BeginTime != null && EndTime != null && EndTime.Value.TimeOfDay > BeginTime.Value.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Start of a valid interval: the begin time of a time frame, otherwise 00:00 on the begin day.
+        /// </summary>
+        private DateTime GetIntervalBegin() => TimeFixed ? AtTime(BeginDate.Value, BeginTime.Value) : BeginDate.Value.Date;
+
+        /// <summary>
+        /// End of a valid interval: the end time of a time frame, otherwise 23:59 on the end day.
+        /// </summary>
+        private DateTime GetIntervalEnd()
+        {
+            DateTime endDay = GetEndDay().Value.Date;
+            return TimeFixed ? AtTime(endDay, EndTime.Value) : endDay.AddHours(23).AddMinutes(59);
+        }
+
+        // Only hours and minutes are sent to the service, so seconds are dropped here.
+        private static DateTime AtTime(DateTime day, DateTime time) => day.Date.AddHours(time.Hour).AddMinutes(time.Minute);
+
         protected virtual EventResult OnDeleteBackground(MEvent ev, EventResult pre)
         {
             // The Deleted result is returned straight away with the original request, while any
